A binary serializer that fails to turn an object into bytes cannot say why. Whatever error messages the derived class produces while producing the bytes never reach the caller, so the specific cause is lost. Let derived serializers report their own errors from that step and have them arrive in the serialization result. Serializers already written against the class must keep compiling and behaving as they do today.

The cause is in how the byte-array hook is declared and called. OnTrySerializeToByteArray takes string[] outErrors, and despite the name the parameter has no out modifier. OnTrySerialize sets internalErrors to null and passes it by value, so the hook receives a null reference. It can assign a new array to its own parameter, but that assignment stays inside the hook. After the call internalErrors is still null in every case, and the check that follows always replaces it with an empty array.

Take a hook that assigns new[] { "Unsupported member." } to outErrors and returns false. Under the present lines internalErrors is null when the call returns and becomes an array of length zero, so the message is gone. With errors passed as a real out argument, an override that sets the same array leaves internalErrors holding that one string, and the Concat calls mentioned in the comment have something to work with. An override that sets errors to null still ends up with the empty array, so the normalization has to stay. It now serves a case that really varies, and its comment should say so.

The shortest repair is to add out to the existing parameter, which is clearly what the name intended. I don't want that, because the method is protected and abstract: every derived class overriding it would stop compiling. Handing the hook a preallocated array to fill is no better, since it would need a fixed size and unused slots would have to be filtered out. C# allows overloads that differ by out against a value parameter, so I can add a virtual overload with out string[] errors and have OnTrySerialize call that one. Its default body forwards to the existing hook with null, exactly what the hook gets today, and sets errors to an empty array. Existing serializers therefore see the same arguments and give the same outcome.

I keep the old hook abstract. Making it virtual would spare a reporting serializer from implementing it, but a class that overrides neither form would then fail only at run time instead of at compile time. The cost is that a serializer wanting to report errors supplies both, and its old form can simply call the new one and discard the errors. Existing serializers that assign outErrors do not start reporting by themselves; they have to move their logic to the new overload, and the doc comments on both should make that plain.

Tests should pin down three things. A serializer overriding the new overload with one error and a false return should have that error in the errors from OnTrySerialize. An override that returns false with null errors should fail normally without an exception. A serializer implementing only the old hook should still receive null for outErrors and have its bytes and return value passed through.

@@ -29,7 +29,27 @@
         /// Derived classes turn the object into bytes here; a false return makes OnTrySerialize
         /// report failure.
         /// </summary>
+        /// <remarks>
+        /// outErrors is passed by value and is always null, so errors assigned to it are lost.
+        /// Override the overload with the out errors parameter to report errors; this method can
+        /// then forward to that overload.
+        /// </remarks>
         protected abstract bool OnTrySerializeToByteArray(object objectToSerialize, out byte[] binary, string[] outErrors, Object context, ISerializerService serializerService);
+
+        /// <summary>
+        /// Turns the object into bytes and hands any errors back to OnTrySerialize, which includes
+        /// them in its own errors. The default calls the overload without the out errors parameter
+        /// and reports no errors.
+        /// </summary>
+        /// <remarks>
+        /// An override must not call the base implementation if its other overload forwards here,
+        /// because the two would then call each other without end.
+        /// </remarks>
+        protected virtual bool OnTrySerializeToByteArray(object objectToSerialize, out byte[] binary, out string[] errors, object context, ISerializerService serializerService)
+        {
+            errors = new string[0];
+            return OnTrySerializeToByteArray(objectToSerialize, out binary, null, context, serializerService);
+        }
 
         protected sealed override bool OnTrySerialize(object objectToSerialize, Type targetType, out object result, out string[] errors, object context, ISerializerService serializerService)
         {
@@ -50,10 +70,10 @@
             byte[] binary = null;
             string[] internalErrors = null;
 
-            var successToBinary = OnTrySerializeToByteArray(objectToSerialize, out binary, internalErrors, context, serializerService);
+            var successToBinary = OnTrySerializeToByteArray(objectToSerialize, out binary, out internalErrors, context, serializerService);
 
-            // Normalizing to an empty array lets the Concat calls below run without further null
-            // checks.
+            // An override may set its errors to null. Normalizing to an empty array lets the
+            // Concat calls below run without further null checks.
             if (internalErrors == null)
             {
                 internalErrors = new string[0];
